Wiring preferences can only change the component match method priority list as a whole. A caller who wants one method tried first, or dropped, has to fetch the array, rebuild it and send it all back. Any slip loses the other methods or duplicates one, because managed code checks neither.

Callers should be able to ask for one method's zero-based position (-1 when absent), move or add one method to the front, and remove one method and learn whether it was there. The remaining methods keep their order, and nothing is written when nothing would change. Existing members behave as before.

The match method priority list can be read and written today only as a complete array. The getter ends by handing numMethods and priorityList to JAM.ToEnumArray and returning the typed array. The setter passes priorityList.Length and the array to the native function and throws when the status is nonzero. Nothing in between works on a single method, although most changes to a priority list probably concern just one entry.

The weakness is in what the setter accepts. Its own comment says that no duplicate or range check happens in managed code, so whatever array the caller builds is what gets sent. If the list is { FileName, Attribute } and a caller wants Attribute first, passing { Attribute } sends a count of 1, and FileName is no longer in what was sent. Passing { Attribute, FileName, Attribute } sends a count of 3 with a repeated entry. Whether the native side rejects either array still has to be checked, but managed code certainly does not.

I want three small operations on top of the existing pair. GetCompMatchMethodPosition returns the zero-based index of a method or -1. PromoteCompMatchMethod puts a method at the front and keeps the others in order. RemoveCompMatchMethod takes a method out and returns whether it was present. Together they cover the changes that otherwise make every caller rebuild the array by hand.

With the list at { FileName, Attribute }, the position of Attribute is 1 and the position of ComponentName is -1. Promoting Attribute sends a count of 2 and the integers 0, 2, so the list becomes { Attribute, FileName }. Today the caller has to produce exactly that array. Promoting ComponentName on the same starting list sends { ComponentName, FileName, Attribute }, because a method that is absent is added rather than refused. Removing FileName sends { Attribute } and returns true, while removing ComponentName sends nothing and returns false.

I build all of this on GetCompMatchMethodPriorityList and SetCompMatchMethodPriorityList instead of importing further native functions. I do not know of a native entry point that edits a single entry, and inventing one would only fail at run time. Going through the two public methods also means that the registrations, the licence context and the status check happen there exactly as they do for any other caller, so the new methods need no copy of that sequence. An NXException from either call simply propagates.

An alternative is to make the setter itself stricter, for example by rejecting duplicates. I decide against that, because an array that a caller passes today could then start to throw, and the native status is what currently decides whether a write is accepted. The setter keeps its code, and only its comment gains a pointer to the single-entry methods. Another alternative is one general method that moves an entry to any index. That needs rules for indexes out of range and for absent methods, and moving to the front is the case where the intent is unambiguous.

Promotion and removal both need the list without a given method, with the order of the rest preserved. I put that into a private static helper, ExcludeCompMatchMethod, which uses System.Array.FindAll. It drops every occurrence, not just the first. That matters because the setter lets duplicates through: promoting Attribute in { FileName, Attribute, Attribute } has to give { Attribute, FileName } and not leave a second copy behind.

I skip the write when it would achieve nothing. Promotion returns early when the list is non-empty and its first entry is already the requested method, and removal returns false when the filtered array has the same length as the current one. The early return in promotion also means that { Attribute, Attribute } stays as it is when Attribute is promoted, which is acceptable because Attribute is already first and the method does not promise to clean up the list.

The edge cases are the empty list and the last entry. Promoting into an empty list gives an array of length 1, because the length test comes before current[0] is read. Removing the only entry sends a count of 0. I do not forbid that in managed code, since the setter already sends whatever length it is given and leaves the verdict to the native status. If that status is nonzero, the caller gets the usual exception and no return value. I assume that JAM.ToEnumArray returns an empty array rather than null for a count of 0, which is probable but still has to be checked.

The read and the write are two separate native calls, so a change made by other code between them would be overwritten. The same is true for a caller who does the read and the write by hand today, so this is no step backwards, and a lock inside this class could not cover changes made in the native session anyway. I mention the two calls in the header comment, because that comment otherwise describes each accessor as one sequence.

ComponentMatchMethod stays separate. Its setter writes only the single method, and its comment says that the priority list is left to SetCompMatchMethodPriorityList. Once promotion and removal can also write the list, that comment is no longer accurate, so I reword it. I do not let promotion set ComponentMatchMethod as well, because a caller who reorders the list has not asked for the single setting to change, and how the native side relates the two is probably its own business.

A test needs a live session, so it should save the list first and restore it afterwards. From { FileName, Attribute } it should pin the positions 0, 1 and -1 for FileName, Attribute and ComponentName, the exact order after promoting a present method and after promoting an absent one, and both return values of removal. It should also confirm that promoting the method that is already first leaves the list equal to what it was, and that ComponentMatchMethod reads the same before and after a promotion.

@@ -6,7 +6,9 @@
  * NXException.Create when the returned status is nonzero. Values cross the boundary as ints,
  * one-byte bools, enum values, colour handles or locale-encoded string pointers, and JAM or
  * NXColor helpers convert them on the managed side. The only state is the owning
- * SessionPreferences, which also supplies the Tag.
+ * SessionPreferences, which also supplies the Tag. The methods that look up, promote or remove a
+ * single match method have no native entry point of their own: they go through the two
+ * priority-list methods, so a promotion or removal can take two native calls, a read and a write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -222,6 +224,15 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of one method in the current priority list, or -1 when
+        /// the list does not contain it. Position 0 is the method tried first.
+        /// </summary>
+        public int GetCompMatchMethodPosition(WiringPreferences.CompMatchMethod method)
+        {
+            return System.Array.IndexOf(GetCompMatchMethodPriorityList(), method);
+        }
+
+        /// <summary>
         /// A null priorityList throws NullReferenceException at priorityList.Length, after the
         /// licence calls but before anything reaches the native side.
         /// </summary>
@@ -234,9 +245,45 @@
     
             // The count comes from the array itself, so it always matches the data. For example, {
             // FileName, Attribute } sends 2 and the integers 2, 0. No duplicate or range check
-            // happens in managed code.
+            // happens in managed code. To change a single entry and keep the others, use
+            // PromoteCompMatchMethod or RemoveCompMatchMethod.
             int __retVal = JA_WIRING_PREFERENCES_SetCompMatchMethodPriorityList(priorityList.Length, priorityList);
             if (__retVal != 0) throw NXException.Create(__retVal);
+        }
+
+        /// <summary>
+        /// Puts one method at the front of the priority list, so that it is tried first. The other
+        /// methods keep their order, and a method that is not in the list yet is added. Nothing is
+        /// written when the method is already first.
+        /// </summary>
+        public void PromoteCompMatchMethod(WiringPreferences.CompMatchMethod method)
+        {
+            WiringPreferences.CompMatchMethod[] current = GetCompMatchMethodPriorityList();
+            if (current.Length > 0 && current[0] == method) return;
+
+            // For example, promoting Attribute in { FileName, Attribute } sends { Attribute,
+            // FileName }.
+            WiringPreferences.CompMatchMethod[] others = ExcludeCompMatchMethod(current, method);
+            WiringPreferences.CompMatchMethod[] promoted = new WiringPreferences.CompMatchMethod[others.Length + 1];
+            promoted[0] = method;
+            System.Array.Copy(others, 0, promoted, 1, others.Length);
+            SetCompMatchMethodPriorityList(promoted);
+        }
+
+        /// <summary>
+        /// Takes one method out of the priority list and keeps the order of the others. Returns
+        /// true when the method was in the list; otherwise returns false and writes nothing.
+        /// </summary>
+        public bool RemoveCompMatchMethod(WiringPreferences.CompMatchMethod method)
+        {
+            WiringPreferences.CompMatchMethod[] current = GetCompMatchMethodPriorityList();
+            WiringPreferences.CompMatchMethod[] remaining = ExcludeCompMatchMethod(current, method);
+            if (remaining.Length == current.Length) return false;
+
+            // Removing the only entry sends a count of 0; the native status decides whether an
+            // empty list is accepted.
+            SetCompMatchMethodPriorityList(remaining);
+            return true;
         }
 
         /// <summary>
@@ -416,7 +463,8 @@
                 }
 
                 // Writes only the single method; the priority list is left to
-                // SetCompMatchMethodPriorityList.
+                // SetCompMatchMethodPriorityList, PromoteCompMatchMethod and
+                // RemoveCompMatchMethod.
                 int __retVal = SetComponentMatchMethod(value);
                 if (__retVal != 0) throw NXException.Create(__retVal);
             }
@@ -637,5 +685,18 @@
         }
 
         #endregion
+
+        #region Priority list helpers
+
+        /// <summary>
+        /// Returns a new array without any occurrence of method; the other entries keep their
+        /// order. The length is unchanged only when method was not in the list.
+        /// </summary>
+        private static WiringPreferences.CompMatchMethod[] ExcludeCompMatchMethod(WiringPreferences.CompMatchMethod[] priorityList, WiringPreferences.CompMatchMethod method)
+        {
+            return System.Array.FindAll(priorityList, entry => entry != method);
+        }
+
+        #endregion
     }
 }
